CDEFAULTCMDCmd declares INotifyPropertyChanged, but nothing ever raises PropertyChanged, so anything bound to a command keeps showing stale values after its content changes. Listeners should hear about DEFAULTCMD when the inner object is replaced, when it reports a change of its own, and when the command is reset, copied into, or loaded from a packet or EPA text. Each of those whole-command operations should produce a single notification once it has finished, including a load that fails part way, so that no listener is shown a half-loaded command. Commands without listeners should behave as before.

The class carries the complete outward shape of a notifying object: a public PropertyChanged event and a protected OnPropertyChanged that raises it. What is missing is any use of it. The DEFAULTCMD setter is a bare assignment to _DEFAULTCMD, and the methods that rewrite the inner object simply call into it and return. A listener can subscribe without error and then hear nothing, which is worse than not offering the event, because binding code trusts the interface.

There are three different ways the content can change. The inner object can be swapped through the property. It can be modified in bulk by SetDefaultValues, SetPacketData or SetEPACommandPayload. And because the setter stores the reference as given, a caller who holds the same CDEFAULTCMD can alter it without touching the command at all. Raising the event only in the setter would cover the first case and SetValues, which assigns through the property, and leave the other two silent.

For the third case I need to listen to the inner object. CDEFAULTCMD probably implements INotifyPropertyChanged as this class does, but that still has to be checked, so I test for the interface at run time, going through object so that the test compiles either way. If the inner object does not notify, the command still reports replacements and its own bulk operations, and only direct edits of the inner object stay unreported.

Subscribing has a cost. An event subscription makes the inner object hold a reference to the command, and the inner object may be shared with a caller and live longer. If every command subscribed at construction, a long-lived inner object would keep each command that ever wrapped it alive. So I subscribe only while the command itself has listeners: the first one to arrive starts the watch and the last one to leave ends it. That is why the event needs explicit add and remove accessors over a private delegate field.

The compiler's own field-like event is safe when two threads subscribe at once, and I don't want to lose that by writing the accessors by hand. They take a lock, and the setter takes the same lock while it moves the watch from the old object to the new one. Otherwise a subscription arriving in the middle of a swap could leave the handler on the discarded object. The notification itself is raised outside the lock, so a listener is free to subscribe, unsubscribe or assign DEFAULTCMD from its handler.

The bulk operations need more than forwarding. SetDefaultValues first resets the inner object, which according to the comment there puts the ID back to 0, and then sets it to 1. If each inner change were passed on immediately, a listener could read ID 0, a state that is never meant to be seen. Loading a packet or a text payload probably writes several members in turn and has the same problem. I therefore count open updates, hold back forwarded changes while the count is above zero, and raise one notification when the outermost update closes.

Take a command with one listener attached and an inner ID of 7, and call SetDefaultValues. Under the present lines the ID ends at 1 and the listener is called zero times. Under the new lines the ID still ends at 1, any inner reports of 0 and 1 are held back, and the listener is called once with the property name DEFAULTCMD. When it reads the command at that moment it finds ID 1.

Now take a replacement: the same command is given another CDEFAULTCMD whose ID is 3. At present the reference changes and nobody is told. Afterwards the handler comes off the old object and goes onto the new one, and the listener is called once. A later edit to the old object no longer reaches the command's listeners, which is right, since it is no longer part of the command. Assigning the very same reference again raises nothing, because nothing has changed.

I compare by reference in the setter and not with Equals. Two distinct objects with equal values are still two objects, and the watch has to follow the one now held. Skipping the assignment because the values match would also break the promise in the comment above the setter, that the caller and the command share the object that was passed in. A null value is stored as it is today; the interface test on null gives null, so nothing is watched.

SetPacketData needs care because of its bare catch. The update opens just before the try and closes in a finally, so a packet that fails midway still sets ret to false and still produces one notification. I want that notification, since the inner object may already hold some of the packet's values and a listener that isn't told would be stale. Keeping it in the finally also means that an exception thrown by a listener isn't swallowed by the catch and reported as a bad packet. A packet of another type goes to the else branch without opening an update, so it raises nothing.

SetEPACommandPayload has no catch, and I leave it that way. An exception from the inner object still travels to the caller, with the notification raised on its way out. SetDefaultValues gets the same try and finally, mostly so that the count can never stay above zero after a failure; if it did, the command would be mute for the rest of its life.

These three methods are virtual, so the pair that opens and closes an update is protected. A derived command that overrides one of them and does extra work around the base call can open its own update, and the nested one inside the base stays quiet until the outer one closes. OnPropertyChanged keeps its name and signature, and only reads the delegate into a local before testing and calling it, so that the last listener leaving between the two steps can't cause a null call.

For existing callers the signatures stand. SetValues in particular is also declared on an interface with the same parameter, and it keeps its behaviour of taking a fresh copy; it now notifies simply because it assigns through the property. What callers will notice is that listeners which were never called now are, on the thread that made the change. If packets arrive on a background thread, user interface code has to marshal the call itself, as it would with any object of this kind.

A test should count calls on an attached listener: one for a replacement, none for reassigning the same reference, and one each for SetDefaultValues, SetValues, SetEPACommandPayload and a matching packet. The SetDefaultValues case should also record the ID seen inside the handler and expect only 1. A damaged payload under the right type should return false with one call, and a packet of the wrong type should make none. If CDEFAULTCMD does notify, two more cases matter: editing the current inner object reaches the listener, and editing a replaced one does not.

@@ -3,6 +3,8 @@
  * object's binary payload inside a packet typed DEFAULTCMDCmd, and SetPacketData unpacks it back.
  * The EPA text methods delegate straight to the inner object, and the defaults reset the inner
  * object and then give it ID 1.
+ * PropertyChanged is raised for DEFAULTCMD when the inner object is replaced or reports a change
+ * of its own, and once at the end of every operation that rewrites the inner object as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 		/// when SetDefaultValues uses it.
 		/// </summary>
 		private CDEFAULTCMD _DEFAULTCMD = new CDEFAULTCMD();
+		/// <summary>
+		/// Listeners of this command. The inner object is watched only while there is at least one,
+		/// so a shared inner object does not keep unused commands alive.
+		/// </summary>
+		private PropertyChangedEventHandler _PropertyChanged;
+		/// <summary>
+		/// Guards the listeners together with the choice of the inner object being watched.
+		/// </summary>
+		private readonly object _PropertyChangedLock = new object();
+		/// <summary>
+		/// Number of open updates. Notifications are held back while it is above 0.
+		/// </summary>
+		private int _DEFAULTCMDUpdateDepth = 0;
 		#endregion
 
 		#region Constractor & Destructor
@@ -45,7 +60,22 @@
 		    get { return _DEFAULTCMD; }
 		    // The reference is stored as given, with no copy, so the caller and this command share
 		    // the same object.
-		    set { _DEFAULTCMD = value;}
+		    set
+		    {
+		        if (ReferenceEquals(_DEFAULTCMD, value))
+		            return;
+		
+		        lock (_PropertyChangedLock)
+		        {
+		            bool watched = (_PropertyChanged != null);
+		            if (watched)
+		                WatchDEFAULTCMD(false);
+		            _DEFAULTCMD = value;
+		            if (watched)
+		                WatchDEFAULTCMD(true);
+		        }
+		        RaiseDEFAULTCMDChanged();
+		    }
 		}
 		#endregion
 		
@@ -59,9 +89,18 @@
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
-			DEFAULTCMD.SetDefaultValues();
-			// This must follow the inner reset, because that reset sets the ID back to 0.
-			DEFAULTCMD.ID = 1;
+			BeginDEFAULTCMDUpdate();
+			try
+			{
+				DEFAULTCMD.SetDefaultValues();
+				// This must follow the inner reset, because that reset sets the ID back to 0.
+				// Listeners are told only afterwards, so they never see the 0.
+				DEFAULTCMD.ID = 1;
+			}
+			finally
+			{
+				EndDEFAULTCMDUpdate();
+			}
 		}
 		/// <summary>
 		/// Copy the values of the defaultcmdcmd into this defaultcmdcmd
@@ -70,7 +109,8 @@
 		public void SetValues(CDEFAULTCMDCmd defaultcmdcmd)
 		{
 			// Making a new copy keeps later changes to the source from reaching this command, and
-			// the source's ID replaces the 1 set by the constructor.
+			// the source's ID replaces the 1 set by the constructor. Assigning through the property
+			// notifies the listeners once.
 			this.DEFAULTCMD = new CDEFAULTCMD(defaultcmdcmd.DEFAULTCMD);
 		}
 		
@@ -116,6 +156,7 @@
 		    bool ret = true;
 		    if (packet.Payload.Header.PayloadType == (ushort)Constants.EPayloadType.DEFAULTCMDCmd)
 		    {
+		        BeginDEFAULTCMDUpdate();
 		        try
 		        {
 		            uint index = 0;
@@ -129,6 +170,12 @@
 		        {
 		            ret = false;
 		        }
+		        finally
+		        {
+		            // A failed load may have changed part of the inner object, so listeners are
+		            // told in that case too.
+		            EndDEFAULTCMDUpdate();
+		        }
 		    }
 		    else
 		    {
@@ -157,17 +204,67 @@
 		
 		public virtual void SetEPACommandPayload(string payload)
 		{
-			_DEFAULTCMD.SetEPACommandPayload(payload);
+			BeginDEFAULTCMDUpdate();
+			try
+			{
+				_DEFAULTCMD.SetEPACommandPayload(payload);
+			}
+			finally
+			{
+				EndDEFAULTCMDUpdate();
+			}
 		}
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// Holds back notifications until the matching EndDEFAULTCMDUpdate. Calls can be nested.
+		/// </summary>
+		protected void BeginDEFAULTCMDUpdate()
+		{
+			_DEFAULTCMDUpdateDepth++;
+		}
+		
+		/// <summary>
+		/// Closes an update. Closing the outermost one notifies the listeners once.
+		/// </summary>
+		protected void EndDEFAULTCMDUpdate()
+		{
+			_DEFAULTCMDUpdateDepth--;
+			RaiseDEFAULTCMDChanged();
+		}
 		#endregion
 		
 		#region Object Methods
 		
 		
 		
+		
+		/// <summary>
+		/// Starts or stops listening to the current inner object, if it reports its changes.
+		/// </summary>
+		private void WatchDEFAULTCMD(bool watch)
+		{
+		    INotifyPropertyChanged source = ((object)_DEFAULTCMD) as INotifyPropertyChanged;
+		    if (source == null)
+		        return;
+		
+		    if (watch)
+		        source.PropertyChanged += DEFAULTCMDPropertyChanged;
+		    else
+		        source.PropertyChanged -= DEFAULTCMDPropertyChanged;
+		}
+		
+		private void DEFAULTCMDPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+		    RaiseDEFAULTCMDChanged();
+		}
+		
+		private void RaiseDEFAULTCMDChanged()
+		{
+		    if (_DEFAULTCMDUpdateDepth == 0)
+		        OnPropertyChanged("DEFAULTCMD");
+		}
 		
 		public bool DEFAULTCMDEquals(CDEFAULTCMD other)
 		{
@@ -180,12 +277,35 @@
 		
 		#region INotifyPropertyChanged Members
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+		    add
+		    {
+		        lock (_PropertyChangedLock)
+		        {
+		            bool watched = (_PropertyChanged != null);
+		            _PropertyChanged += value;
+		            if (!watched && _PropertyChanged != null)
+		                WatchDEFAULTCMD(true);
+		        }
+		    }
+		    remove
+		    {
+		        lock (_PropertyChangedLock)
+		        {
+		            bool watched = (_PropertyChanged != null);
+		            _PropertyChanged -= value;
+		            if (watched && _PropertyChanged == null)
+		                WatchDEFAULTCMD(false);
+		        }
+		    }
+		}
 
 		protected void OnPropertyChanged(string name)
 		{
-		    if (PropertyChanged != null)
-		        PropertyChanged(this, new PropertyChangedEventArgs(name));
+		    PropertyChangedEventHandler handler = _PropertyChanged;
+		    if (handler != null)
+		        handler(this, new PropertyChangedEventArgs(name));
 		}
 
 		#endregion
